Share links in QR codes only open when they are written in one exact way. A trailing slash, a query string or a fragment ends up in the id. A game link in lower case is not treated as a game link, though layer and location links may use any case. A link printed without its scheme, or with stray spaces around it, is looked up as a raw layer code. People make and print these codes with many tools, so game, layer and location links should open in all of these forms. Links that work today must keep working.

The handler decides what a scan means in two steps. It first asks whether the text is a well-formed absolute URL, and if so it takes everything after the last slash as the id. It then picks a branch by looking for a keyword anywhere in the URL: game, then layer, then location. Both steps assume the link looks exactly as the app would write it, and nothing in them allows for the small variations that creep in when a link is pasted into a QR generator.

The id step is the weakest. For a link ending in /Share/Game/AB12 the split gives AB12, which is right. For /Share/Game/AB12/ it gives an empty string, because the last piece after the final slash is empty. For /Share/Game/AB12?src=poster it gives AB12?src=poster. If the query itself holds a slash, as in ?src=a/b, the id becomes just b. The link names a perfectly good game in each case, yet the lookup is made with something else.

The keyword step is inconsistent. The layer and location checks lower the URL before comparing, so any casing is accepted there. The game check compares against Share/Game as written, so a link ending in /share/game/AB12 misses the game branch, and it does not match the layer or location keywords either. The same printed link therefore works or fails by its kind, which is hard to explain to anyone printing codes.

The third gap sits before both steps. A link without a scheme, such as a host name followed by /Share/Game/AB12, is not an absolute URL, so it drops to the branch for plain text. That branch hands the whole scanned text to DownloadLayerByCode and would also store it as GameId. No layer is likely to have a host name and a path as its code, so the lookup probably fails. Surrounding whitespace should push a full link down the same path.

All three come from reading the link inline with string tests that each know one part of the shape. I want one place that answers two questions together: which kind of share link is this, and what is its id. ReadShareLink does that and returns a ShareLinkKind, with None for anything that is not a share link. The three branches then compare the kind rather than searching the URL again, so the casing rule can no longer differ between them.

I considered patching the existing line, for instance trimming the slash and cutting at the question mark before the split. That would mend the id for full links, but leave the game casing and the missing scheme to be fixed separately in the conditions. Parsing with the Uri class and reading its path is the other obvious route. I decide against it because today a keyword is found anywhere in the text, including after a hash or inside a query. Looking only at the path would stop a link with /#/Share/Game/AB12 from working.

So the id is read from what follows the keyword, not from the whole link. ReadShareId cuts that remainder at the first question mark or hash, trims trailing slashes and returns the last segment. For /Share/Game/AB12?src=poster the remainder is /AB12?src=poster, which becomes /AB12 and then AB12. For the trailing slash form it is /AB12/, with the same result. In the hash-routed form the hash lies before the keyword, so it never reaches the cut and the id is still AB12.

The last segment matters as well. A link with extra path pieces, such as /Share/Game/en/AB12, gives AB12 today because only the final piece is used, and it still does. I also require a slash in the remainder. Without that rule a path ending in /Share/Layers would leave a lone s, and that would be taken for an id. With the rule it counts as having no id at all.

A full link that names a kind but carries no id needs a decision. I do not want to invent a new outcome for it, so ReadShareLink falls back to the text after the last slash, exactly what is used now. A link ending in /Share/Game still goes to the game branch with Game as its id, and /Share/Game/ still goes there with an empty one. Whatever those lookups answer today, they answer afterwards.

Links without a scheme get a stricter rule, since they compete with raw layer codes. The trimmed text must form a well-formed URL once https:// is put in front, it must contain one of the keywords, and it must have an id after it. A plain code such as AB12 contains no keyword, so it still reaches DownloadLayerByCode as scanned. The prefix is used for the check alone; nothing is opened or requested with it. Ordinary text that happens to mention a share path fails too if it has spaces in the middle.

The keywords are checked in the same order as before: game, layer, location. A link holding two of them is still settled by that order. The one shift is that a lower-case game keyword now takes part, so a link with both share/game and share/layer goes to the game branch where it used to go to the layer one. I accept that, because such a link would be odd and treating game links in any case is the point of the work.

The outer condition has to change along with the rest. It keeps the absolute URL test on the scanned text, because other kinds of code rely on that branch, and it also lets through anything recognised as a share link. I leave those other codes alone: their text is passed on as before and is not trimmed. The comment on the plain text branch must also change, since text that is not a URL may now be a share link and never arrive there.

Nothing changes for the rest of the app in how this class is used. The search list model creates a QrCodeHelper and awaits ScanQr with ten arguments, and the tabbed page subscribes to its ProfileTab message; the signature and the class name both stay. The new members are private. What a user does notice is that a lower-case game link now follows the game route, including the login prompt at its start, just like the usual spelling.

Tests should pin the kind and the id together, probably through the scan handler since the reader is private. For each of the three kinds I would take the plain link, then the trailing slash, query, fragment, lower case, missing scheme and padded forms, all expecting the same id. Beside those belong the cases that must not move: the hash-routed link, the extra path segment, the full link with no id, and a raw code such as AB12, which must still be looked up as plain text.

@@ -44,6 +44,29 @@
         /// starting while JoinSession is still pending, and the finally block below resets it.
         /// </summary>
         static bool _isloading;
+
+        /// <summary>
+        /// The kinds of share link the scanner can open. None means that the scanned text is not
+        /// a share link.
+        /// </summary>
+        private enum ShareLinkKind
+        {
+            None,
+            Game,
+            Layer,
+            MyLocation
+        }
+
+        /// <summary>
+        /// The keyword that marks each kind of share link, in the order in which they are checked.
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        static readonly KeyValuePair<string, ShareLinkKind>[] _shareLinkKeywords =
+        {
+            new KeyValuePair<string, ShareLinkKind>("share/game", ShareLinkKind.Game),
+            new KeyValuePair<string, ShareLinkKind>("share/layer", ShareLinkKind.Layer),
+            new KeyValuePair<string, ShareLinkKind>("share/mylocation", ShareLinkKind.MyLocation),
+        };
         
         /// <summary>
         /// Checks the camera permission, pushes a modal ZXing scanner page with a custom overlay
@@ -112,16 +135,13 @@
                         
                         try
                         {
-                            // Absolute URLs are sorted by path keyword; any other text that is not
-                            // blank is treated as a raw layer code.
-                            if (Uri.IsWellFormedUriString(scanResult.Text, UriKind.Absolute))
+                            // Share links, with or without a scheme, and other absolute URLs are
+                            // sorted by kind; any other text that is not blank is treated as a raw
+                            // layer code. A link ending in "/Share/Game/AB12" gives the id "AB12".
+                            var shareKind = ReadShareLink(scanResult.Text, out var id);
+                            if (shareKind != ShareLinkKind.None || Uri.IsWellFormedUriString(scanResult.Text, UriKind.Absolute))
                             {
-                                var url = scanResult.Text;
-                                // The id is the last path segment, so a link ending in
-                                // "/Share/Game/AB12" gives "AB12".
-                                var id = url.Split('/').Last();
-
-                                if (url.Contains("Share/Game"))
+                                if (shareKind == ShareLinkKind.Game)
                                 {
                                     // A user who is not logged in gets a dialog. If it returns
                                     // true, the scanner closes and a "ProfileTab" message is sent,
@@ -162,7 +182,7 @@
                                     else
                                         settings.GameCode = "";
                                 }
-                                else if(url.ToLower().Contains("share/layer"))
+                                else if (shareKind == ShareLinkKind.Layer)
                                 {
                                     // Loads the layer by id through DownloadLayer rather than by
                                     // code, and unlike the game branch it does not set
@@ -180,7 +200,7 @@
                                     else
                                         settings.GameCode = "";
                                 }
-                                else if (url.ToLower().Contains("share/mylocation"))
+                                else if (shareKind == ShareLinkKind.MyLocation)
                                 {
                                     // A scan that arrives while a join is still pending is dropped
                                     // here.
@@ -265,9 +285,10 @@
                             }
                             else if (!string.IsNullOrWhiteSpace(scanResult.Text))
                             {
-                                // Non-URL text is used as a layer code and copied into GameId. For
-                                // a game, settings.GameCode takes the layer's Id rather than the
-                                // scanned text.
+                                // Text that is neither a URL nor a share link without a scheme is
+                                // used as a layer code and copied into GameId. For a game,
+                                // settings.GameCode takes the layer's Id rather than the scanned
+                                // text.
                                 layer = await layersLogic.DownloadLayerByCode(scanResult.Text);
                                 layer.GameId = scanResult.Text;
                                 DependencyService.Get<IHapticFeedBack>().VibrateSelection();
@@ -337,5 +358,60 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Tells which kind of share link the scanned text is and reads its id. Surrounding
+        /// whitespace, a missing scheme, letter case, trailing slashes, a query string and a
+        /// fragment do not matter. The id is null when the result is None.
+        /// </summary>
+        static ShareLinkKind ReadShareLink(string text, out string id)
+        {
+            id = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return ShareLinkKind.None;
+
+            var link = text.Trim();
+            var hasScheme = Uri.IsWellFormedUriString(link, UriKind.Absolute);
+            // The scheme is added only to check the form of the link.
+            if (!hasScheme && !Uri.IsWellFormedUriString("https://" + link, UriKind.Absolute))
+                return ShareLinkKind.None;
+
+            foreach (var entry in _shareLinkKeywords)
+            {
+                var start = link.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                    continue;
+
+                var shareId = ReadShareId(link.Substring(start + entry.Key.Length));
+                if (shareId.Length == 0)
+                {
+                    // Without a scheme and an id the text may just as well be a raw layer code. A
+                    // full link keeps its kind and passes on whatever follows its last slash.
+                    if (!hasScheme)
+                        return ShareLinkKind.None;
+                    shareId = link.Split('/').Last();
+                }
+
+                id = shareId;
+                return entry.Value;
+            }
+
+            return ShareLinkKind.None;
+        }
+
+        /// <summary>
+        /// Reads the id from the part of a share link that follows the keyword, so "/AB12/" and
+        /// "/AB12?src=poster" both give "AB12". Returns an empty string when there is no id.
+        /// </summary>
+        static string ReadShareId(string rest)
+        {
+            var end = rest.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+
+            rest = rest.TrimEnd('/');
+            var slash = rest.LastIndexOf('/');
+            return slash < 0 ? string.Empty : rest.Substring(slash + 1);
+        }
     }
 }
